The dress-up tests check the scene with long inline conditions that repeat one idea over and over. A row of items is checked as "item a is active and item b is not". A picked sprite is checked by reaching into the SpriteRenderer and comparing it with an entry of the sprite array. Several of these checks fold two or three conditions into one `Assert.True`. When one fails, the report cannot say which item was wrong. The checks should be written once, in one form that reads as what the scene should show, and each condition should fail on its own. No check may be dropped or loosened.

The first test uses two kinds of state check and the second test uses one of them, and each is written out by hand every time. The first kind is about rows of item objects. It appears as `Assert.True(vay.vay[4].activeSelf && !vay.vay[0].activeSelf)`, again as `vay.vay[1]` against `vay.vay[4]`, as `laclac.laclac[2]` against `laclac.laclac[0]`, and as `kept.vay[2]` against `kept.vay[4]` after the level load. There is also a three-way conjunction over `vay.vay[2]`, `canh.canh[3]` and `giay.giay[1]`. The second kind is about sprites. It appears as `Assert.True(mu.GetComponent<SpriteRenderer>().sprite == mu.img[2])` in the first test and four times in the second test, once each for `hoa`, `canh`, `longvu` and `ngoc`.

The repetition is more than a matter of length. Each compound check collapses into a single boolean. Take the check after the first pick, where `vay.vay[1]` should be active and `vay.vay[4]` should not. Today, if item 4 is still active, the failure is the same "expected True, got False" as when item 1 never turned on. Nothing tells the two cases apart. The three-way check after the four quick taps is worse. Any of vay, canh or giay could be the culprit, and the report cannot say which.

I want two small static helpers next to the existing `Items<T>` helper. The first is `Shows(GameObject[] row, int shown, params int[] hidden)`. It asserts that `row[shown].activeSelf` is true and then asserts each hidden index false, one assert per index. The second is `Wears(Component wearer, Sprite[] sprites, int index)`. It asserts that the wearer's SpriteRenderer holds `sprites[index]`. Every inline check I touch becomes one call. The three-way conjunction becomes three calls, `Shows(vay.vay, 2)`, `Shows(canh.canh, 3)` and `Shows(giay.giay, 1)`, with no hidden indices.

Here are two concrete cases. After the first `Engine.Step()`, the check today is `Assert.True(vay.vay[4].activeSelf && !vay.vay[0].activeSelf)`. It becomes `Shows(vay.vay, 4, 0)`, which runs `Assert.True(vay.vay[4].activeSelf)` and then `Assert.False(vay.vay[0].activeSelf)`. It passes in exactly the states where the old conjunction passed, and fails in exactly the states where it failed. The difference is that a failure now points at one of the two. The wand test's `Assert.True(longvu.GetComponent<SpriteRenderer>().sprite == longvu.imgLong[3])` becomes `Wears(longvu, longvu.imgLong, 3)`. The body of `Wears` holds that same expression with the arguments filled in.

I keep `Assert.True(... == ...)` inside `Wears` rather than switching to `Assert.Equal` or `Assert.Same`. The operands are Unity objects, and the inline checks compare them through UnityEngine.Object's `==`. That operator is what the rest of the file relies on, for example in `menu.Menu1 == null` and `xLac == null`. `Assert.Equal` would go through `Equals` and a generic comparer. That is probably the same for live sprites, but it is not obviously the same in every case. Keeping the operator means the helper changes where the check lives, not what it means.

I also keep the parameter shape narrow on purpose. The obvious alternative for `Shows` is "exactly this index is active and every other one is hidden". That would add claims the tests never made. The rows come from `H.Row`, and I have not established that every script hides all non-chosen items. It may only toggle the previous one. A stricter check could fail for reasons that have nothing to do with the behaviour under test. So `Shows` checks exactly the indices it is given, and those are the same index pairs as today.

A second alternative is to pass a message string to `Assert.True`. I am not relying on message overloads the file does not already use. Splitting the conditions into separate asserts already gives the failure location through the stack trace, which is what the task asks for.

For `Wears` I take a `Component` because every wearer here is a script component, `CsThayVuongMien` or one of the `Select*` classes, on which the tests already call `GetComponent`. I take the sprite array and an index rather than a single sprite so that each call reads like the array access it replaces. `Shows` takes `GameObject[]` because every row in these tests is an array of game objects built by `H.Row`.

A few comments have to stay true. In the first test, the comment above the four quick taps ends with "as the next two asserts check". After the change those two asserts are four calls, three `Shows` and one `Wears`, so I reword the ending to say the four checks after the wait confirm the picks. The comment about the first frame ("as the assert after it checks") stays accurate, since `Shows` is still an assert right after the step. So does the wand test's remark that the asserts below expect sprites 1 to 4. The comment before the level load, about item 2 shown and item 4 hidden, still describes `Shows(kept.vay, 2, 4)` exactly.

Everything else in the tests stays as it is: the order of taps, the waits, the collider checks through `On()`, the animator trigger checks, and the destroyed-reference checks at the end. The helpers are private statics of the test class and change nothing outside it. No check is removed. The compound conditions are split, which can only make a failure more specific, never let one slip through. What the helpers pin down is the shared vocabulary of these tests, "this item of the row is showing" and "this wearer wears that sprite". That makes future scenes in the file cheaper to write in the same form.

@@ -73,7 +73,7 @@
 		foreach (GameObject g in new[] { bar3, open1.hd }) g.SetActive(false);
 
 		Engine.Step();
-		Assert.True(vay.vay[4].activeSelf && !vay.vay[0].activeSelf);
+		Shows(vay.vay, 4, 0);
 		// After five seconds, Menu1 is expected to be gone and the fairy's animator to have
 		// received macdinh.
 		Engine.Run(5);
@@ -90,17 +90,19 @@
 		// vay shows item 1, ao's idd.
 		Assert.False(b[1].On());
 		Engine.Run(0.7f);
-		Assert.True(vay.vay[1].activeSelf && !vay.vay[4].activeSelf);
+		Shows(vay.vay, 1, 4);
 		Assert.True(b[1].On());
 		// Four taps in a row, two frames each, with no wait between them. b[1] picks vay 2, b[2]
-		// canh 3, b[3] giay 1 and b[4] mu's sprite 2, as the next two asserts check.
+		// canh 3, b[3] giay 1 and b[4] mu's sprite 2, as the four checks after the wait confirm.
 		H.Tap(b[1]);
 		H.Tap(b[2]);
 		H.Tap(b[3]);
 		H.Tap(b[4]);
 		Engine.Run(0.7f);
-		Assert.True(vay.vay[2].activeSelf && canh.canh[3].activeSelf && giay.giay[1].activeSelf);
-		Assert.True(mu.GetComponent<SpriteRenderer>().sprite == mu.img[2]);
+		Shows(vay.vay, 2);
+		Shows(canh.canh, 3);
+		Shows(giay.giay, 1);
+		Wears(mu, mu.img, 2);
 		H.Tap(b[5]);
 		Engine.Run(1);
 		Assert.True(x1.bttiep.On());
@@ -119,7 +121,7 @@
 		Assert.Equal(lac.posrathanhchon.position.y, bar3.transform.position.y, 3);
 		H.Tap(c[0]);
 		Engine.Run(0.7f);
-		Assert.True(laclac.laclac[2].activeSelf && !laclac.laclac[0].activeSelf);
+		Shows(laclac.laclac, 2, 0);
 		H.Tap(c[1]);
 		Engine.Run(0.4f);
 		// Closing bar3 hides it within 0.4 s and fires zoomOut on mayanh. 4.1 s later the next
@@ -136,7 +138,7 @@
 		Engine.Scene("Lv2", () => { kept = H.O("vay").W<CsThayVay>(); kept.vay = H.Row("vay", 5, 0, 0, ""); });
 		Application.LoadLevel("Lv2");
 		Engine.Step(2);
-		Assert.True(kept.vay[2].activeSelf && !kept.vay[4].activeSelf);
+		Shows(kept.vay, 2, 4);
 		H.NoErrors();
 	}
 
@@ -150,6 +152,25 @@
 		GameObject[] items = H.Row(typeof(T).Name, 5, 10, y, "d", parent);
 		for (int i = 0; i < 5; i++) typeof(T).GetField("idd").SetValue(items[i].S<T>(), i);
 		return items;
+	}
+
+	/// <summary>
+	/// Checks one row of items: row[shown] must be active and every index in hidden inactive.
+	/// Each index is asserted on its own, so a failure points at the one item that is wrong.
+	/// </summary>
+	static void Shows(GameObject[] row, int shown, params int[] hidden)
+	{
+		Assert.True(row[shown].activeSelf);
+		foreach (int i in hidden) Assert.False(row[i].activeSelf);
+	}
+
+	/// <summary>
+	/// Checks that the SpriteRenderer on wearer shows sprites[index]. The comparison goes through
+	/// UnityEngine.Object's ==, like the other checks on Unity objects in this file.
+	/// </summary>
+	static void Wears(Component wearer, Sprite[] sprites, int index)
+	{
+		Assert.True(wearer.GetComponent<SpriteRenderer>().sprite == sprites[index]);
 	}
 
 	[Fact]
@@ -206,10 +227,10 @@
 			Engine.Run(1);
 			H.Tap(new Vector2(10 + 2 * ++n, 20));
 		}
-		Assert.True(hoa.GetComponent<SpriteRenderer>().sprite == hoa.anhhoa[1]);
-		Assert.True(canh.GetComponent<SpriteRenderer>().sprite == canh.anhCanh[2]);
-		Assert.True(longvu.GetComponent<SpriteRenderer>().sprite == longvu.imgLong[3]);
-		Assert.True(ngoc.GetComponent<SpriteRenderer>().sprite == ngoc.anhngoc[4]);
+		Wears(hoa, hoa.anhhoa, 1);
+		Wears(canh, canh.anhCanh, 2);
+		Wears(longvu, longvu.imgLong, 3);
+		Wears(ngoc, ngoc.anhngoc, 4);
 		Assert.Equal(3, SelectLongvuto.idlongvu);
 		H.Tap(done);
 		// The done button destroys the popup at once while trao survives. 1.6 s later trao is
